The account controller lets existing users sign in and out, but there is no way to open a new account from the site. The membership service already knows how to create a user and report the minimum password length, yet nothing in the controller reaches it. A visitor without an account has to be set up by hand.

We want a registration page. It should ask for a user name, email address, password and confirmation, and check those entries. It should create the account through the configured membership provider and sign the new user straight in. Problems should be explained on the form.

Today the controller has a GET and a POST LogOn, and a LogOff. IMembershipService exposes four members: MinPasswordLength, ValidateUser, CreateUser and ChangePassword. Only ValidateUser is used. AccountMembershipService.CreateUser is fully written. It calls the provider with isApproved set to true and hands back the MembershipCreateStatus, but no action calls it. So the application can validate accounts it has no way of creating. The gap is in the controller, not the service.

I will add a Register pair that mirrors LogOn. A GET action shows the form. A POST action of the same name takes userName, email, password and confirmPassword. Both put MembershipService.MinPasswordLength into ViewData["PasswordLength"], so the view can tell the user the rule before and after a failed attempt. Reading it through the interface, not the provider, keeps the controller on the same abstraction LogOn uses.

The POST checks the entries before touching the provider. An empty user name or email gets an error keyed to that field. A password that is null or shorter than MinPasswordLength gets an error keyed "password" that includes the required length. A mismatch between password and confirmPassword goes under "_FORM", the same form-wide key LogOn uses for a bad name or password. All the checks run before one look at ModelState.IsValid, so the user sees every problem at once rather than one per round trip. The comparison is ordinal, because passwords must match exactly and not by culture rules.

When the entries pass, CreateUser is called. Any status other than Success becomes a "_FORM" error and the form is shown again. Rather than print the raw enum name, a small private static helper turns the common statuses into sentences: DuplicateUserName, DuplicateEmail and InvalidPassword. Anything else, including provider errors, falls back to a general "could not be created" message. The helper stays private and static because it depends on nothing but its argument, and no other class needs it.

On success the new user is signed in through FormsAuth.SignIn with a non-persistent cookie. There is no "remember me" on this form, and a session cookie is the safer default for a first sign-in. The user is then sent to the Board action of the Website controller, the same place LogOn falls back to. I considered honouring a returnUrl here as LogOn does. A visitor who registers is usually coming from the sign-in page rather than from a protected page, though, so a fixed landing spot is simpler and keeps this action's inputs to the four fields on the form.

Take an example where MinPasswordLength is 6 and someone posts userName "ana", email "ana@example", password "abc" and confirmPassword "abd". Today there is no Register action, so the request probably ends in a not-found response. With the new action, ModelState gets a "password" error ("You must specify a password of 6 or more characters.") and a "_FORM" mismatch error. CreateUser is never called, and the form comes back with ViewData["PasswordLength"] set to 6. Take a second post with a valid password of eight characters, matched by the confirmation, and a user name that already exists. The provider returns DuplicateUserName, and the form shows "That user name is already taken. Please choose another." No cookie is set in either case.

Outside this class, a Register view probably still has to be added next to the LogOn view. It will need fields named exactly userName, email, password and confirmPassword, and it should show the "_FORM" message as a summary. A link from the sign-in page would make the form reachable. The file's header comment and the controller summary describe only sign-in and sign-out, so both need to mention registration too. Nothing else in the file changes. LogOn, LogOff and the service classes keep their behaviour, and no public member is renamed.

Tests should pin several things down using fakes of IMembershipService and IFormsAuthentication. The GET sets PasswordLength. Each validation failure leaves CreateUser uncalled and SignIn uncalled. Each mapped status produces its message under "_FORM", and an unmapped status gets the general message. A Success status calls SignIn with the given user name and false, then redirects to Board on Website. The properties have private setters and the constructor builds the concrete services, so such tests probably need reflection or a later way to supply the fakes.

@@ -1,9 +1,10 @@
 /*
- * Handles sign-in and sign-out through two small interfaces: IMembershipService checks credentials
- * against the configured membership provider, and IFormsAuthentication sets or clears the
- * forms-authentication cookie. The controller builds the default implementations in its
- * constructor. The POST LogOn checks the name and password first, and only a successful check
- * leads to the cookie and a redirect.
+ * Handles sign-in, sign-out and registration through two small interfaces: IMembershipService
+ * checks and creates accounts against the configured membership provider, and IFormsAuthentication
+ * sets or clears the forms-authentication cookie. The controller builds the default implementations
+ * in its constructor. The POST LogOn checks the name and password first, and only a successful check
+ * leads to the cookie and a redirect. The POST Register checks the entered fields before creating
+ * the account, and signs the new user in only when the provider reports success.
  */
 using System;
 using System.Web.Mvc;
@@ -13,7 +14,8 @@
 namespace ElvoDor.Controllers
 {
     /// <summary>
-    /// Signs a user in through the membership service and forms authentication, and out again.
+    /// Registers a user, and signs a user in through the membership service and forms
+    /// authentication, and out again.
     /// </summary>
     public class AccountController : Controller
     {
@@ -63,11 +65,62 @@
             return RedirectToAction("Board", "Website");
         }
 
+        [AcceptVerbs(HttpVerbs.Get)]
+        public ActionResult Register()
+        {
+            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+            return View();
+        }
+
+        /// <summary>
+        /// Creates the account and signs the new user in; any problem shows the form again.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Register(string userName, string email, string password, string confirmPassword)
+        {
+            ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
+            if (String.IsNullOrEmpty(userName))
+                ModelState.AddModelError("userName", "You must specify a user name.");
+            if (String.IsNullOrEmpty(email))
+                ModelState.AddModelError("email", "You must specify an email address.");
+            if (password == null || password.Length < MembershipService.MinPasswordLength)
+                ModelState.AddModelError("password", String.Format("You must specify a password of {0} or more characters.", MembershipService.MinPasswordLength));
+            if (!String.Equals(password, confirmPassword, StringComparison.Ordinal))
+                ModelState.AddModelError("_FORM", "The new password and confirmation password do not match.");
+            if (!ModelState.IsValid)
+                return View();
+
+            MembershipCreateStatus status = MembershipService.CreateUser(userName, password, email);
+            if (status != MembershipCreateStatus.Success)
+            {
+                ModelState.AddModelError("_FORM", CreateStatusMessage(status));
+                return View();
+            }
+            // A new account gets a session cookie; there is no "remember me" on this form.
+            FormsAuth.SignIn(userName, false);
+            return RedirectToAction("Board", "Website");
+        }
+
         public ActionResult LogOff()
         {
             FormsAuth.SignOut();
             // After sign-out the user is redirected to the GET sign-in form.
             return RedirectToAction("LogOn");
+        }
+
+        private static string CreateStatusMessage(MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "That user name is already taken. Please choose another.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "An account already exists for that email address.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "The password provided is not valid.";
+                default:
+                    return "The account could not be created. Please try again.";
+            }
         }
     }
 
